Calc totals the operating-cost rows in a second pass after the rows are built. That pass tests every printed row's number against eight separate strings, including sub-rows that never count. Calc probably reruns on many input edits for every order on screen. The total should be collected while the rows are built. The figure, which rows count, rounding, null handling and overflow behaviour must stay exactly as they are.

The only part of Calc that does repeated, avoidable work is the total. The body builds printItems and then, in a separate LINQ pass, filters all rows. Each row's Num is compared with "1." through "8." one literal at a time, so a row that matches nothing costs eight string comparisons. This includes the total row and the "1.1"/"1.2" sub-rows. Every surviving amount then goes through Convert.ToInt64. The view model calls order.Calc() and then walks order.PrintItems, and recalculation probably follows input changes, so this pass repeats often. The numbers of the top-level rows are already known as integers while they are built: order starts at 1, and each green row uses the current order before it is incremented. Deciding "is this 1. to 8.?" afterwards by comparing strings is pure overhead.

I keep a long running total next to order. It grows only when a green top-level row is created. In both branches the labor group's green row is always numbered 1, so it always counts. In the foreach over tempList.Skip(4) a row counts only while order is still 8 or less at the moment it is numbered. After the row is added, order is incremented as a separate statement so the check sees the printed number. The orange sub-rows and the total row never touch the sum, just as they never matched before. At the end printItems[0].Amount gets the total directly.

I do not reach for a cheaper string test, such as a set of the eight labels or parsing Num. That would still revisit every row and still tie the rule to the text of the label, when the integer is right at hand. To keep the result identical I convert the Amount of the PrintItem I just created with Convert.ToInt64, exactly as the old lambda did. That keeps the same rounding and the same 0 for a null amount. I also add inside checked, because Enumerable.Sum over long throws on overflow and a plain += would wrap silently.

Take a 취수 facility with 인건비포함 set and twelve results. The rows are 1., 1.1, then 2. through 9. from indices 4 to 11. Before, eleven rows are scanned, and 1.1 and 9. are dropped only after all eight comparisons fail. Now the 1. amount and the 2. through 8. amounts are added as they are created, and 9. is skipped by order <= 8. Without 인건비포함 the loop starts at 1., and the first eight loop rows count. For a 정수장 with six results, 1., 1.1, 1.2, 2., 3. are produced. The total is amount(1.) + amount(2.) + amount(3.) under both versions.

The comment above the final assignment describes a filter that no longer exists, so it has to say where the total now comes from while keeping the rules about rounding and nulls. A test should pin down two cases with more than eight top-level rows: the ninth amount stays out, sub-row amounts stay out, and fractional amounts round per row. The early exits never reach the sum, so they are untouched.

@@ -226,6 +226,8 @@
                 원정수구입비유무);
 
             int order = 1;
+            // Sum of the top-level rows numbered 1. through 8., collected while the rows are built.
+            long total = 0;
 
             // Row 0 is the total. Its amount from the calculation is replaced by the sum computed
             // at the end.
@@ -238,14 +240,18 @@
             {
                 if (인건비포함)
                 {
-                    printItems.Add(new PrintItem(PrintColors.Green, String.Format("{0}.", order), tempList[1].Name, "", null, "", null, tempList[1].Amount, null));
+                    var laborRow = new PrintItem(PrintColors.Green, String.Format("{0}.", order), tempList[1].Name, "", null, "", null, tempList[1].Amount, null);
+                    printItems.Add(laborRow);
+                    total = checked(total + Convert.ToInt64(laborRow.Amount));
                     // The post-increment labels this row 1.1 and moves the numbering on to 2.
                     printItems.Add(new PrintItem(PrintColors.Orange, String.Format("{0}.1", order++), tempList[2].Name, "", tempList[2].Qty, tempList[2].Unit, null, null, "기본인력"));
                 }
             }
             else
             {
-                printItems.Add(new PrintItem(PrintColors.Green, String.Format("{0}.", order), tempList[1].Name, "", null, "", null, tempList[1].Amount, null));
+                var laborRow = new PrintItem(PrintColors.Green, String.Format("{0}.", order), tempList[1].Name, "", null, "", null, tempList[1].Amount, null);
+                printItems.Add(laborRow);
+                total = checked(total + Convert.ToInt64(laborRow.Amount));
                 printItems.Add(new PrintItem(PrintColors.Orange, String.Format("{0}.1", order), tempList[2].Name, "", tempList[2].Qty, tempList[2].Unit, null, null, "기본인력"));
                 printItems.Add(new PrintItem(PrintColors.Orange, String.Format("{0}.2", order++), tempList[3].Name, "", tempList[3].Qty, tempList[3].Unit, tempList[3].Price, tempList[3].Amount, "보정인력"));
             }
@@ -254,13 +260,16 @@
             // current order.
             foreach(var item in tempList.Skip(4))
             {
-                printItems.Add(new PrintItem(PrintColors.Green, String.Format("{0}.", order++), item.Name, "", null, "", null, item.Amount, null));
-            }
-
-            // Only rows numbered 1. through 8. count, so sub-rows such as 1.1 and any rows from 9.
-            // onward are left out. Each amount is rounded to a whole number before summing, and a
-            // null amount counts as 0.
-            printItems[0].Amount = Convert.ToInt64(printItems.Where(n => n.Num == "1." || n.Num == "2." || n.Num == "3." || n.Num == "4." || n.Num == "5." || n.Num == "6." || n.Num == "7." || n.Num == "8.").Sum(n => Convert.ToInt64(n.Amount)));
+                var row = new PrintItem(PrintColors.Green, String.Format("{0}.", order), item.Name, "", null, "", null, item.Amount, null);
+                printItems.Add(row);
+                if (order <= 8) { total = checked(total + Convert.ToInt64(row.Amount)); }
+                order++;
+            }
+
+            // Only rows numbered 1. through 8. were added to total, so sub-rows such as 1.1 and any
+            // rows from 9. onward are left out. Each amount is rounded to a whole number before
+            // summing, and a null amount counts as 0.
+            printItems[0].Amount = total;
 
             OnReCalculated?.Invoke(this, EventArgs.Empty);
         }
